Ribbons get thinner wherever their path bends: at a right-angle corner the band is only about seventy percent of the requested width, which looks pinched on borders and route lines. Let each outline optionally hold its full width through bends, with an upper bound the user sets so that very sharp turns do not shoot out long spikes. Outlines that do not ask for this must look exactly as they do today.

At an interior point the loop adds the normals of the two adjacent segments and normalizes the sum. The direction is right, but the length is always one, while the diagonal across a bend has to be longer than one for the edges to stay parallel to the path. The strip code then multiplies that vector by width and by offset, so the band shrinks by the cosine of half the turn. The existing comment already admits that the ribbon narrows there.

Take a path that arrives along +X and turns to +Z, with a width of 2 and innerGeneration off. The segment normals are (0,0,-1) and (1,0,0), and the joint is about (0.707,0,-0.707). The outer edge therefore lands (1.414,0,-1.414) from the inner one, which measures only 1.414 across either segment. If I divide the joint by its dot product with a segment normal, 0.707, it becomes (1,0,-1), the step becomes (2,0,-2), and the width across both segments is the full 2.

That factor grows without bound as a turn approaches a reversal, so it needs a cap. For a 150-degree turn the cosine is about 0.259 and the factor about 3.86; with a limit of 2 the width across a segment is about 1.04 instead of 2, still twice what it is now, and the point stays close to the path. I prefer one float, miterLimit, to a boolean plus a hidden constant, because the cap is a matter of taste per outline. It is a public field like uvscale, which callers already assign before building. Splitting corners into extra bevel vertices would also hold the width, but it would break the simple pattern of one quad per segment that the triangle indices rely on.

Two degenerate joints matter. If two consecutive points coincide, one of the segment normals is zero and its dot product is zero too, so I take the larger of the two dots; the real segment gives 1 and nothing is stretched. On an exact reversal the sum is zero, both dots are zero, and the stretch is skipped, which avoids turning a zero vector into NaN. The branch just above takes a single segment's normal and has no bend to correct, so it stays alone. The innerGeneration sign is applied after the stretch and works on either side.

The default is 1, and the stretch only runs above 1, so borders and route lines that never set the field keep the same vectors. Since offset uses the same vector as width, both edges move together and a centred ribbon stays centred; the comment on the edge positions has to say that the distances now scale at stretched corners. A test should pin the right-angle case at limits 1 and 2, the capped sharp turn, a duplicated point, and a reversal that yields finite vertices.

@@ -24,6 +24,11 @@
     /// </summary>
     public bool innerGeneration = true;
     public float uvscale = 1.0f;
+    /// <summary>
+    /// Longest stretch allowed at a bend to keep the ribbon at full width there, as a multiple of
+    /// the unstretched length. 1 or less never stretches; a 90-degree corner needs about 1.42.
+    /// </summary>
+    public float miterLimit = 1.0f;
 
 
     public Material Material
@@ -120,8 +125,23 @@
                 normals[i] = normalForward;
             } else {
                 // Interior points average the two adjacent segment normals, so at a 90-degree
-                // corner the unit result points diagonally and the ribbon narrows there.
-                normals[i] = (normalForward + normalBackward).normalized;
+                // corner the unit result points diagonally and the ribbon narrows there, unless
+                // miterLimit allows it to be stretched.
+                Vector3 joint = (normalForward + normalBackward).normalized;
+                normals[i] = joint;
+
+                if (miterLimit > 1.0f)
+                {
+                    // Both dots equal the cosine of half the turn. A zero-length segment has a
+                    // zero normal, so the larger dot is the one from the real segment.
+                    float cosHalfTurn = Mathf.Max(Vector3.Dot(joint, normalForward), Vector3.Dot(joint, normalBackward));
+
+                    // An exact reversal leaves a zero joint, which has nothing to stretch.
+                    if (cosHalfTurn > 0.0f)
+                    {
+                        normals[i] *= Mathf.Min(1.0f / cosHalfTurn, miterLimit);
+                    }
+                }
             }
             normals[i] *= innerGeneration ? -1.0f : 1.0f;
         }
@@ -141,7 +161,8 @@
             int index2 = (i + 1) % points.Count;
 
             // The inner edge sits offset units against the normal, and the outer edge sits width
-            // units further along it.
+            // units further along it. Where miterLimit stretched a normal, both distances grow by
+            // the same factor.
             Vector3 normal1 = -normals[index1] * offset;
             Vector3 normal2 = -normals[index2] * offset;
             Vector3 transformNormal1 = normals[index1] * width;
